The droppable comedy object script has grown awkward to follow. Every frame, the lock-release check in Update sits five levels deep in nested ifs. The collision handler and the reference lookup are wrapped in guard blocks the same way. The reference lookup also runs twice at startup, once on enable and again in Start, though the first run already covers it. The "within 3 units" rule appears as a bare literal. Please flatten and tidy this logic so the kill-on-contact and release-lock behaviour reads plainly. Timing and outcomes must not change.

The script has two jobs. It kills the player once on the first collision with something on the Runner layer. It also releases the LockToCharacterPositionScript once the object has dropped below HigherGuidelineCube close to the character. Both jobs are simple, but the code buries them. Update nests an unlocked check, a CharacterRoot null check, a height comparison, a distance comparison and a lock-script null check inside each other, so the actual work sits at the bottom of a staircase. OnCollisionEnter does the same with two levels, and GetGameReferences wraps its whole body in an if.

The duplication is in startup. OnEnable calls GetGameReferences, and its own summary says it runs before Start and on every re-enable. Start then calls GetGameReferences again before subscribing to GameEventManager.GetGameReferences. For a component that is enabled, such as one added at runtime with AddComponent on a live object, OnEnable has already filled every field by the time Start runs. The second call repeats the same eight Find and GetComponent lookups to no effect. A disabled component gets neither callback until it is enabled, and then OnEnable still comes first. So Start can rely on the fields already being set, including the GameEventManager reference it subscribes through.

I flatten by inverting conditions into early returns rather than keeping the nesting and only trimming braces. In GetGameReferences the guard becomes "if this is null, return". It has to stay. The method is subscribed to the event manager and never unsubscribed, so it can be invoked on a destroyed instance, where Unity's overloaded null comparison is what stops the lookups. I note that in a comment so nobody removes it as redundant. In OnCollisionEnter the two conditions fold into one early return: already reacted, or not on the Runner layer. After that come the flag set, the log and KillPlayer(2), in the original order. The one-shot comment stays on that check.

For Update I pull the geometric test into a small private predicate that answers one question: has the object dropped below the guideline near the character? It returns false when CharacterRoot is null. Otherwise it checks that this object's y is below HigherGuidelineCube's y and that the distance to CharacterRoot is under the threshold. Update then returns early if the lock was already released or the predicate is false. If not, it fetches the lock script and, when there is one, sets locked to false and marks the flag. I considered fetching the lock script once and keeping it in a field. That would change when a later-added lock script is noticed, and it is not the simplification asked for, so the GetComponent call stays where it was.

The threshold of 3 becomes a named constant in the field block. The class summary already talks about "within 3 units", and a name ties that sentence to the code. I keep the comparison strict, less than the constant, exactly as before.

Order of evaluation matters because HigherGuidelineCube is dereferenced without a null check. Today the CharacterRoot null test comes first, then the height test, then the distance test. In the predicate, the CharacterRoot check returns before either comparison. The height comparison is computed before the distance, and the && short-circuits the distance call when the object is still above the guideline. So the same expressions run under the same conditions. A missing HigherGuidelineCube still throws in the same frames it would throw today, no earlier and no later.

A concrete case: the object is at y 5, HigherGuidelineCube at y 4, and CharacterRoot is set. Under the present lines the height test fails and nothing happens. Under the new lines the predicate returns false, Update returns, and nothing happens either. The flag stays false, so the check repeats next frame. Now drop the object to y 3 at a distance of 2.5 from CharacterRoot, with a lock script attached. Today all the nested ifs pass, locked is set false and unlockedLockScript becomes true. With the new lines the predicate is true, the same two assignments happen, and every later frame returns at the first check. At a distance of exactly 3 the strict comparison fails in both versions, and no release happens.

The missing-lock-script case also keeps its behaviour. If the object is below the guideline and close but has no LockToCharacterPositionScript, the flag stays false and the search repeats every frame. I keep the comment that says so and reflow it onto one line. For collisions, a second Runner hit after the first returns at once, because reactionStarted is already true, so KillPlayer(2) is still called at most once per instance. A hit on any other layer returns without setting the flag, exactly as the nested version fell through.

The Start comment about the collider check needs no change. It still only logs, and a colliderless object still never sees OnCollisionEnter. The OnEnable summary gets one more clause saying Start does not repeat the lookup, so the comment stays true. Start keeps its "Use this for initialization" line, subscribes to the event and checks the collider. The class summary remains accurate.

Nothing outside the class changes. The type name, its public surface (none beyond the Unity messages) and its use as a component added by type elsewhere are untouched. Callers that call AddComponent with this type still get a component that looks up its references on enable and behaves identically. The private fields keep their names, and the only new members are the private constant and the private predicate.

For tests I would pin down four things in a play-mode scene. A Runner-layer collision calls KillPlayer once, and a second collision does not call it again. A non-Runner collision neither kills nor sets the one-shot state. The lock is released when the object is under the guideline at a distance of 2.5 and not at exactly 3. With no lock script present, the release check keeps running without throwing while CharacterRoot exists. A fifth check would confirm the references are populated after AddComponent on a live object before Start has run, which covers dropping the second lookup.

@@ -17,28 +17,32 @@
     private GameEventManager GameEventManager;
     private bool reactionStarted;
     private bool unlockedLockScript;
+    private const float UnlockDistance = 3f;
 
     private void GetGameReferences()
     {
-        if (this != null)
+        // This stays subscribed to GameEventManager.GetGameReferences, so a destroyed instance
+        // must not look anything up.
+        if (this == null)
         {
-            GameEventManagerObject = GameObject.Find("GameEventManager");
-            GameEventManager = GameEventManagerObject.GetComponent<GameEventManager>();
+            return;
+        }
 
-            mainSceneObject = GameObject.Find("mainSceneObject");
-			mainSceneScript = mainSceneObject.GetComponent<mainSceneScript>();
+        GameEventManagerObject = GameObject.Find("GameEventManager");
+        GameEventManager = GameEventManagerObject.GetComponent<GameEventManager>();
 
-            HigherGuidelineCube = GameObject.Find("HigherGuidelineCube");
-            thisCollider = this.gameObject.GetComponent<Collider>();
-            CurrentPlayer = GameObject.FindGameObjectWithTag("CurrentPlayer");
-            CharacterRoot = GameObjectExtensions.findDeepChildWithTag(CurrentPlayer, "CharacterRoot");
+        mainSceneObject = GameObject.Find("mainSceneObject");
+        mainSceneScript = mainSceneObject.GetComponent<mainSceneScript>();
 
-        }
+        HigherGuidelineCube = GameObject.Find("HigherGuidelineCube");
+        thisCollider = this.gameObject.GetComponent<Collider>();
+        CurrentPlayer = GameObject.FindGameObjectWithTag("CurrentPlayer");
+        CharacterRoot = GameObjectExtensions.findDeepChildWithTag(CurrentPlayer, "CharacterRoot");
     }
 
     /// <summary>
     /// OnEnable runs before Start and on every re-enable, so references are refreshed before any
-    /// collision.
+    /// collision. Start relies on this and does not repeat the lookup.
     /// </summary>
     void OnEnable()
     {
@@ -47,7 +51,6 @@
     // Use this for initialization
     void Start () {
 
-        GetGameReferences();
         GameEventManager.GetGameReferences += GetGameReferences;
         if (thisCollider == null)
         {
@@ -58,43 +61,45 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Ensures KillPlayer is called at most once per instance.
+        if (reactionStarted || collision.gameObject.layer != LayerMask.NameToLayer("Runner"))
+        {
+            return;
+        }
 
-        // Ensures KillPlayer is called at most once per instance.
-        if (!reactionStarted)
-        {
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Runner"))
-            {
-                reactionStarted = true;
-                Debug.Log("killing player");
-			    mainSceneScript.KillPlayer(2);
-            }
-
-        }
+        reactionStarted = true;
+        Debug.Log("killing player");
+        mainSceneScript.KillPlayer(2);
     }
     // Update is called once per frame
     void Update () {
 		// Once the lock script has been released, this check stops.
-		if (!unlockedLockScript)
+		if (unlockedLockScript || !HasDroppedNearCharacter())
         {
-            if (CharacterRoot != null)
-            {
-                //check if the object has dropped below the HigherGuidelineCube and is nearby the character, if it is then unlock the lockto script
-                if (this.transform.position.y < HigherGuidelineCube.transform.position.y)
-                {
-                    if (Vector3.Distance(CharacterRoot.transform.position, this.transform.position) < 3)
-                    {
-                        var lockScript = this.gameObject.GetComponent<LockToCharacterPositionScript>();
-                        // Without a lock script the flag stays false, so the check repeats every
-                        // frame.
-                        if (lockScript != null)
-                        {
-                            lockScript.locked = false;
-                            unlockedLockScript = true;
-                        }
+            return;
+        }
 
-                    }
-                }
-            }
+        var lockScript = this.gameObject.GetComponent<LockToCharacterPositionScript>();
+        // Without a lock script the flag stays false, so the check repeats every frame.
+        if (lockScript != null)
+        {
+            lockScript.locked = false;
+            unlockedLockScript = true;
         }
 	}
+
+    /// <summary>
+    /// True once this object is below the HigherGuidelineCube and within UnlockDistance of the
+    /// character.
+    /// </summary>
+    private bool HasDroppedNearCharacter()
+    {
+        if (CharacterRoot == null)
+        {
+            return false;
+        }
+
+        bool belowGuideline = this.transform.position.y < HigherGuidelineCube.transform.position.y;
+        return belowGuideline && Vector3.Distance(CharacterRoot.transform.position, this.transform.position) < UnlockDistance;
+    }
 }
